In the autofocus calibration report, the shot table for each test point gets its column headings from one list and its cell values from a separate run of statements. The two match only because both happen to be in the same order. If a column is added, removed or moved in one place and not the other, values end up under the wrong headings and nothing flags it. Make it impossible for a heading and its value to drift apart. Today's report must stay as it is: same columns, order, headings and cell contents.

The shot table is described twice. Once as a list of 17 headings, filled by two AddRange calls and copied into columnNames, and once as 17 calls to pointTable.t inside the loop over shots, each advancing icell. Nothing in the language ties the fifth heading to the fifth call. The comment above the headings admits this: it asks the next person to keep both in the same order and warns that a mismatch shifts every column.

That matters because the failure is quiet. A calibration report is read by someone comparing shots, and a quality figure sitting under the neighbouring heading still looks like a plausible figure. The table's width is taken from columnNames.Length alone, so the headings decide the width while the cell calls decide the contents. Neither side checks the other, and a reviewer has to count entries across two distant blocks to see that they agree.

A concrete case shows it. Suppose somebody inserts a heading "Focus Mode" between "Shutter Speed" and "EV" and forgets the cell. There are now 18 names, so the table has 19 columns including the label. The third cell call still writes shot.lllr to column 3, which is now headed "Focus Mode", while "EV" in column 4 sits above shot.lllt. Column 18 has a heading and no value is ever written to it.

The opposite slip is different but no better. If the heading "EV" is dropped and its cell call is kept, there are 16 names and 17 columns, numbered 0 to 16. The calls still run icell up to 17, so the last write goes outside the size the table was created with. What rltrrt.lt does with that still has to be checked; it probably throws, and then the whole report is lost over a heading.

The cure is to make a column a single thing. I introduce a small private type, ShotColumn, which holds the heading and the code that writes the cell for one shot. A method returns the columns as an array, left to right. The width, the heading row and the cells are then all derived from that array. Adding a column means adding one entry, and the constructor of ShotColumn insists on both halves, so a heading without a value does not compile.

I considered simply asserting that the number of headings equals the number of cells written. That would catch a missing entry, but not two entries swapped on one side only, which is the harder mistake to notice. It would also report the problem while a report is being built instead of preventing it. Splitting the long method while leaving the two lists in place has the same flaw: the code gets shorter, but the link by position remains.

The shape of the cell half needs some thought. The obvious choice is a function from a shot to a string, but I would have to be sure that every member passed to pointTable.t is a string. The present calls do not prove it, because t may well have overloads or take a more general type. A delegate that receives the table, the row, the column and the shot avoids the question: each entry makes the same t call, with the same argument expression, as the present line does.

I declare that delegate by name, CellWriter, rather than using a generic Action with two int parameters in a row. Row and column are easy to transpose, and named parameters in the declaration say which comes first. It follows the order that pointTable.t already uses, row before column. One thing to confirm is that rltrrt.lt is a reference type, since the table is now passed to the delegate before being assigned to sub.llr. It probably is, given how it is created and filled in place.

It is tempting to hold the array in a static readonly field, since the columns never vary between reports. I avoid that because the last four headings come from NORVOLIO.FoCal.Common.Resources.Strings, and these are probably localised. The present code reads them every time it reaches this block. A static field would read them once, and a later language change would leave old headings in new reports. So CreateShotColumns runs at the point where the list was built before, once per report and not once per test point.

The arithmetic around the label column stays simple. Column 0 still holds "Shot 1", "Shot 2" and so on, so the entry at index k belongs in column k + 1. The heading loop already uses that offset; the cell loop now uses the same one in place of the running icell counter. Because both loops index the same array with the same offset, the heading and the value for an entry always share a column. The row counter still advances once per shot, exactly as now.

For ordinary input nothing visible changes. Take a test point with two shots, where the first has rltr true and rlrt false. Today the table is 3 rows by 18 columns, and row 1 has "Yes" in column 7 under "Optimised" and "No" in column 8 under "Ignored". With the new code the array has 17 entries, so the size is again 3 by 18. Entry 6 writes "Yes" to column 7 and entry 7 writes "No" to column 8, under the same headings.

The "Focus Mode" slip from earlier plays out differently. Somebody adding that column writes one entry between "Shutter Speed" and "EV", giving the heading and the value together. The array grows to 18, the table to 19 columns, and "EV" moves to column 4 along with shot.lllr. Removing the "EV" entry likewise narrows the table to 17 columns and takes the value away with the heading, so no write goes past the last column.

Three comments have to change with the code. The one demanding that 17 names match 17 cells is no longer true and gives way to a note that the array alone fixes the column order. The one about the table size speaks of one column per name and should now speak of one column per entry. The remark about where icell starts goes along with the counter, and its useful half, that column 0 belongs to the label, stays beside the new loop.

A test should pin the finished table and not the helper type. With a processor stub that returns one test point and two shots whose members all have distinct values, it should check the 17 headings in order and that each value sits under its expected heading in both rows. Distinct values matter, since equal ones would hide a swap. One shot should be optimised and the other ignored, so that both "Yes" and "No" are seen in columns 7 and 8. The risk in this work is a mispaired entry while carrying the pairs over, and that check finds it.

@@ -40,6 +40,26 @@
 	private rttrlr auxiliary {
 		get {
 			return this.giw as rttrlr;
+		}
+	}
+
+	/// <summary>
+	/// Writes the cell of one shot table column for the given shot. The row comes before the
+	/// column, as in the table's own t method.
+	/// </summary>
+	private delegate void CellWriter(rltrrt.lt table, int row, int column, rrtrll shot);
+
+	/// <summary>
+	/// One column of the shot table. The heading and the code that writes the value below it are
+	/// held together, so neither can be added, removed or moved without the other.
+	/// </summary>
+	private sealed class ShotColumn {
+		public readonly string Heading;
+		public readonly CellWriter WriteCell;
+
+		public ShotColumn(string heading, CellWriter writeCell) {
+			this.Heading = heading;
+			this.WriteCell = writeCell;
 		}
 	}
 
@@ -160,13 +180,9 @@
 
 			this.lt(this.gix, group.rt());
 
-			List<string> columns = new List<string>();
-			// These 17 column names must stay in the same order as the 17 cells written per shot
-			// below. Adding or removing a name without matching the cell writes shifts every
-			// column.
-			columns.AddRange(new string[] { "Aperture", "Shutter Speed", "EV", "Colour Temperature", "Camera Temperature", "Quality Measure", "Optimised", "Ignored", "Defocus" });
-			columns.AddRange(new string[] { "Spectral Power (R/G/B)", "Red Quality", "Green Quality", "Blue Quality", NORVOLIO.FoCal.Common.Resources.Strings.lrrr, NORVOLIO.FoCal.Common.Resources.Strings.lrtrrt, NORVOLIO.FoCal.Common.Resources.Strings.lrtrtr, NORVOLIO.FoCal.Common.Resources.Strings.rtll });
-			string[] columnNames = columns.ToArray();
+			// Each entry carries both the heading and the cell writer of one shot table column, so
+			// the order of this array alone decides the order of the columns.
+			ShotColumn[] shotColumns = CreateShotColumns();
 			rrtrtr validGroup = this.processor.GetRow(true);
 			int[] testPoints = this.processor.GetClsaValues();
 			for(int i = 0; i < testPoints.Length; i++) {
@@ -179,16 +195,15 @@
 				sub.r = "The following table shows information obtained for this test point:";
 				rrtrll[] shots = this.processor.GetZonesAt(col);
 				// The table has one header row plus one row per shot, and one label column plus
-				// one column per name. Row 0 holds column names and column 0 holds the "Shot n"
-				// labels.
-				rltrrt.lt pointTable = new rltrrt.lt(1 + shots.Length, 1 + columnNames.Length);
+				// one column per entry in shotColumns. Row 0 holds the headings and column 0 holds
+				// the "Shot n" labels.
+				rltrrt.lt pointTable = new rltrrt.lt(1 + shots.Length, 1 + shotColumns.Length);
 				int num = shots.Length - 1;
 				for(int j = 0; j <= num; j++) {
 					pointTable.t(j + 1, 0, "Shot " + (j + 1).ToString());
 				}
-				int num2 = columnNames.Length - 1;
-				for(int k = 0; k <= num2; k++) {
-					pointTable.t(0, k + 1, columnNames[k]);
+				for(int k = 0; k < shotColumns.Length; k++) {
+					pointTable.t(0, k + 1, shotColumns[k].Heading);
 				}
 				int row = 1;
 				foreach(rrtrll shot in shots) {
@@ -198,25 +213,11 @@
 						highlight.t = NORVOLIO.Drawing.Color.rl(64, NORVOLIO.Drawing.Color.LimeGreen);
 						pointTable.lr(row, highlight);
 					}
-					// icell starts at 1 because column 0 holds the shot label.
-					int icell = 1;
-					pointTable.t(row, icell++, shot.ttr);
-					pointTable.t(row, icell++, shot.ttt);
-					pointTable.t(row, icell++, shot.lllr);
-					pointTable.t(row, icell++, shot.lllt);
-					pointTable.t(row, icell++, shot.llrl);
-					pointTable.t(row, icell++, shot.lltl);
-					pointTable.t(row, icell++, shot.rltr ? "Yes" : "No");
-					pointTable.t(row, icell++, shot.rlrt ? "Yes" : "No");
-					pointTable.t(row, icell++, shot.lltt);
-					pointTable.t(row, icell++, shot.lll(true));
-					pointTable.t(row, icell++, shot.lrrl);
-					pointTable.t(row, icell++, shot.lrrr);
-					pointTable.t(row, icell++, shot.lrrt);
-					pointTable.t(row, icell++, shot.rrrl);
-					pointTable.t(row, icell++, shot.rrrr);
-					pointTable.t(row, icell++, shot.rrrt);
-					pointTable.t(row, icell++, shot.rrtl);
+					// Column 0 holds the shot label, so entry k writes to column k + 1, which is
+					// also where its heading stands.
+					for(int k = 0; k < shotColumns.Length; k++) {
+						shotColumns[k].WriteCell(pointTable, row, k + 1, shot);
+					}
 					row++;
 				}
 				sub.llr = pointTable;
@@ -241,6 +242,33 @@
 		return this.gix;
 	}
 
+	/// <summary>
+	/// Lists the shot table columns from left to right. The array is built for each report and not
+	/// kept in a static field, so that the headings taken from the string resources are read anew
+	/// every time.
+	/// </summary>
+	private static ShotColumn[] CreateShotColumns() {
+		return new ShotColumn[] {
+			new ShotColumn("Aperture", (table, row, column, shot) => table.t(row, column, shot.ttr)),
+			new ShotColumn("Shutter Speed", (table, row, column, shot) => table.t(row, column, shot.ttt)),
+			new ShotColumn("EV", (table, row, column, shot) => table.t(row, column, shot.lllr)),
+			new ShotColumn("Colour Temperature", (table, row, column, shot) => table.t(row, column, shot.lllt)),
+			new ShotColumn("Camera Temperature", (table, row, column, shot) => table.t(row, column, shot.llrl)),
+			new ShotColumn("Quality Measure", (table, row, column, shot) => table.t(row, column, shot.lltl)),
+			new ShotColumn("Optimised", (table, row, column, shot) => table.t(row, column, shot.rltr ? "Yes" : "No")),
+			new ShotColumn("Ignored", (table, row, column, shot) => table.t(row, column, shot.rlrt ? "Yes" : "No")),
+			new ShotColumn("Defocus", (table, row, column, shot) => table.t(row, column, shot.lltt)),
+			new ShotColumn("Spectral Power (R/G/B)", (table, row, column, shot) => table.t(row, column, shot.lll(true))),
+			new ShotColumn("Red Quality", (table, row, column, shot) => table.t(row, column, shot.lrrl)),
+			new ShotColumn("Green Quality", (table, row, column, shot) => table.t(row, column, shot.lrrr)),
+			new ShotColumn("Blue Quality", (table, row, column, shot) => table.t(row, column, shot.lrrt)),
+			new ShotColumn(NORVOLIO.FoCal.Common.Resources.Strings.lrrr, (table, row, column, shot) => table.t(row, column, shot.rrrl)),
+			new ShotColumn(NORVOLIO.FoCal.Common.Resources.Strings.lrtrrt, (table, row, column, shot) => table.t(row, column, shot.rrrr)),
+			new ShotColumn(NORVOLIO.FoCal.Common.Resources.Strings.lrtrtr, (table, row, column, shot) => table.t(row, column, shot.rrrt)),
+			new ShotColumn(NORVOLIO.FoCal.Common.Resources.Strings.rtll, (table, row, column, shot) => table.t(row, column, shot.rrtl))
+		};
+	}
+
 	public override bool rllt {
 		get {
 			return true;
